The buy button's count label and green highlight only really work for buying one unit at a time. The small "Buy N" label under the price is only written for the Max option. After switching to Ten or Hundred it keeps whatever count Max last showed, even though the price above it is for 10 or 100 units. The green highlight only looks at the very next unit, so a Ten, Hundred or Max purchase that passes an upgrade point is not flagged. Both should follow the selected buy option and refresh as matter changes.

Right now `calcCost` prices whatever the selected buy option covers. For Ten it sums `getCost(0)` through `getCost(9)`, and for Hundred it sums a hundred prices. For Max it walks prices until the remaining matter runs out. Only the Max branch writes to `costInfo`, as "Buy " + buyable. The One, Ten and Hundred branches never touch that label. Whatever text Max left there stays on screen after the player switches options, next to a price that belongs to a different count.

The highlight lives in `show`. It colours the cost button green when `C.upgradePointList.Contains(this.owned + 1)` is true, and white otherwise. That is only right for the One option. Take a tier with 23 owned and the Ten option selected. The click buys units 24 through 33, but only 24 is checked, so an upgrade point anywhere from 25 to 33 goes unflagged. Max has the same problem, and it is worse because its count grows with matter.

There is a timing problem too. `checkBuyable` runs every fifth `Controller.timer` step and refreshes the price text and the buy button's interactable state. It never touches the colour, because the colour is only set in `show`. `show` runs on load, after a purchase and through `updateTxt`. So even a correct multi-unit highlight would go stale under Max as matter builds up between purchases.

The natural home for both the label and the highlight is `calcCost` itself. It already decides how many units the option covers, and it is already the place that writes the Max label. Both `show` and `checkBuyable` call it, so putting the work there means both refresh paths get it for free. I will track an `amount` local that starts at 1 and is set to 10 in the Ten branch, 100 in the Hundred branch and `buyable` in the Max branch. After the branches, one line writes "Buy " + amount to `costInfo`, and one call updates the highlight for that amount. The Max branch stops writing the label itself and just records its count.

I also considered pulling the amount logic into its own method that both `calcCost` and `BuyBuildingBt` would use. `BuyBuildingBt` deliberately passes `int.MaxValue` for Max, and `buy` stops when matter runs out. That differs from the precomputed count when a Gift refund mid-purchase leaves enough matter for a further unit. Sharing one counting path would either change how many units a Max click buys or suggest that it does. `buy` should stay exactly as it is, so the count stays local to `calcCost`. Keeping the existing if/else shape there also leaves the price summation untouched: the same prices are added in the same order, so totals do not move by a rounding step.

The highlight itself becomes a small private helper, `updateCostHighlight(int amount)`. It loops `n` from `owned + 1` to `owned + amount` inclusive and asks `C.upgradePointList.Contains(n)`, stopping at the first hit. It then sets the cost button's `Image` colour to `Color.green` or `Color.white`, the same two colours as before. With amount 1 it checks exactly `owned + 1`, so the One option behaves exactly as today. The old block in `show` goes away, because `show` calls `calcCost` a few lines earlier when it sets the price text, and that call now sets the colour. I will leave a comment at that call so a reader knows where the colour comes from. `checkBuyable` gets a matching comment, since it now refreshes the label and highlight too.

Some examples. Tier 0, owned 0, Max option, matter 25: prices are 10, then about 10.97, then about 12. Today the label reads "Buy 2" and the total is 20.97, and the highlight only considers count 1. After the change the label is still "Buy 2" and the total still 20.97, but the highlight considers counts 1 and 2. Now take owned 23 with the Ten option. Today the label shows the stale Max count and the highlight checks only 24. After the change the label reads "Buy 10", the price is the same ten-unit sum, and the highlight checks 24 through 33.

There are edge cases. When Max cannot afford even one unit, the branch still ends with buyable 1. That was the old label too, and the highlight then checks `owned + 1`, as One would. The button stays disabled in that case because `checkBuyable` compares matter to the single-unit price. The loop in the helper runs at most amount times. For Hundred that is a hundred lookups every fifth timer step per visible tier, which is cheap. Max counts only get large when matter is huge, and the Max pricing loop already calls `getCost` once per unit, so the helper adds at most a comparable amount of work. `owned + amount` cannot overflow for realistic counts, since each counted unit had to be affordable.

The highlight is a forecast of the units actually paid for. The Dual artifact can add free units after the paid ones, and those may cross an upgrade point the forecast did not include. Gift refunds can let a Max click buy past the counted number. I will accept both as out of scope, as the old one-unit check did. For Ten and Hundred, the button only becomes interactable once the full sum is affordable, so a click really does buy the counted number of paid units.

`calcCost` is public and may be called elsewhere, probably by whatever switches the buy option in `IngameMenu`. Any such caller now also refreshes the label and the colour. That is the desired effect: switching options immediately relabels and recolours the tier instead of waiting for the next `checkBuyable` pass. Its return value is unchanged in every branch. `buy`, `increaseOwned` and `BuyBuildingBt` are not touched. The hidden next tier is only shown through `show`, which already calls `calcCost`, so it gets a correct label the moment it is revealed.

A test should pin down the label text for each option: "Buy 1", "Buy 10", "Buy 100", and the Max count from the example above. It should check that totals are identical to today's for all four options. For the highlight, it should cover a tier whose owned count sits a few below an upgrade point: One stays white, and Ten turns green once the point falls within the next ten counts. It should also check that increasing matter under Max flips the colour on the next `checkBuyable` pass without a purchase. Finally, the class summary should mention that the price calculation now drives the label and highlight, so the next reader does not go looking for the colour in `show`.

@@ -5,7 +5,9 @@
  * boosted second, by paying a second's worth of cycles at once. produce pays out and re-rolls the
  * Mighty (bigger payout) and Rapid (shorter cycle) flags. build caches the UI children, so it must
  * run before tick, show or produce use them. buy spends matter unit by unit, applies the Gift and
- * Dual artifacts and reveals the next tier when a new highest one is reached.
+ * Dual artifacts and reveals the next tier when a new highest one is reached. calcCost prices the
+ * units one click would buy under the selected buy option, labels that count and colours the buy
+ * button green when any of those units lands on an upgrade point.
  */
 using UnityEngine;
 using System.Xml; 	//Allows us to use Xml
@@ -228,6 +230,8 @@
 	
 	private void checkBuyable(){
 		if(Controller.timer % 5 == 0){
+			// calcCost also refreshes the buy count label and the upgrade-point highlight, so both
+			// follow matter under the Max option.
 			double totalCost = this.calcCost();
 			this.cost.transform.GetComponentInChildren<Text>().text = Converter.Convert(totalCost);
 			if(Player.matter >= totalCost)
@@ -384,11 +388,15 @@
 	public double calcCost()
 	{
 		double cost = this.getCost(0);
+		// Number of units one click buys under the selected option; One keeps 1.
+		int amount = 1;
 		if (IngameMenu.buyOption == C.BuyOption.Ten) {
+			amount = 10;
 			for (int i = 1; i < 10; i++) {
 				cost += this.getCost(i);
 			}
 		} else if (IngameMenu.buyOption == C.BuyOption.Hundred) {
+			amount = 100;
 			for (int i = 1; i < 100; i++) {
 				cost += this.getCost(i);
 			}
@@ -408,11 +416,33 @@
 					break;
 				}
 			}
-			this.costInfo.GetComponent<Text>().text = "Buy " + buyable;
-		}
+			amount = buyable;
+		}
+		this.costInfo.GetComponent<Text>().text = "Buy " + amount;
+		this.updateCostHighlight(amount);
 		return cost;
 	}
 
+	/// <summary>
+	/// Colours the buy button green when any of the next amount units lands on an upgrade point,
+	/// e.g. owned 23 with the Ten option checks the counts 24 to 33; white otherwise.
+	/// </summary>
+	private void updateCostHighlight(int amount)
+	{
+		bool reachesPoint = false;
+		for (int n = this.owned + 1; n <= this.owned + amount; n++) {
+			if (C.upgradePointList.Contains(n)) {
+				reachesPoint = true;
+				break;
+			}
+		}
+		if(reachesPoint){
+			this.cost.GetComponent<Image>().color = Color.green;
+		}else{
+			this.cost.GetComponent<Image>().color = Color.white;
+		}
+	}
+	
 	private void show()
 	{
 		this.recalcTime();
@@ -423,15 +453,11 @@
 		double prod = this.getProdThisTime();
 		this.sliderText.text = Converter.Convert(prod); 
 		this.perSecText.text = Converter.Convert(prod / this.cd) + "/s";
+		// calcCost also sets the buy count label and turns the buy button green when the units
+		// one click buys reach an upgrade point.
 		this.cost.GetComponentInChildren<Text>().text = Converter.Convert(this.calcCost());
 		this.info.GetComponent<Button>().interactable = true;
 		this.perSec.GetComponent<Image>().color = new Color(1,1,1,1);
-		// The buy button turns green when the next unit lands on an upgrade point.
-		if(C.upgradePointList.Contains(this.owned +1)){
-			this.cost.GetComponent<Image>().color = Color.green;
-		}else{
-			this.cost.GetComponent<Image>().color = Color.white;
-		}
 		// The level slider shows progress from the last reached goal to the next, e.g. owned 30
 		// between goals 25 and 50 fills 20%.
 		this.GO.transform.Find("LvlSlider").transform.Find("Foreground").GetComponent<RectTransform>().sizeDelta = new Vector2((float)(this.owned - Controller.findExistingGoal(this.owned)) / (Controller.findNextGoal(this.owned) - Controller.findExistingGoal(this.owned)) * C.LVLSLIDERW, C.LVLSLIDERH);
